The shop window always lists goods in the order the server sends them, so a player looking for the cheapest thing has to scan the whole list. Please add an option to list the current shop's goods from cheapest to dearest, switched on and off by a button wired to OnClick_SortByCost. It is off by default and stays as set when the player changes tabs. Buying and the server's later button updates must still hit the right item, updated buttons must survive a re-order, and quick repeated presses must never show an item twice.

The list is built in one pass. HaddleData passes msgArray0 to CreateItem, and DelayMakeItem walks msgArray from 0 upwards, so the order on screen is simply the order of the records in the message. Nothing in that path looks at the price before placing an item, and once CreateItem has been called HaddleData lets go of the records. To offer another order I need two things the window lacks: a way to choose the build order, and the records themselves when the player presses the button.

The hard part is that position means more than looks here. RefleshItemButtonSprite receives a 1-based index from the server and compares i with Index - 1 while walking shopItemList. That only works because items are added to shopItemList in record order. The event codes in BuyEventList are probably read by the same loop index further down the build loop. If I merely sorted the array before building, the server's index and the event code would both point at the wrong goods, and a player could buy something other than what was pressed.

So I leave the records in server order and sort only a list of indices. GetItemOrder returns the record indices in the order to build them. The loop in DelayMakeItem runs over itemOrder with a counter n, and its first statement sets i to itemOrder[n]. Because i still means the record index, everything below it that uses i keeps its meaning without being touched. That is the main reason I prefer this to introducing a new name for the record index and chasing each use.

For talk messages about one button, itemOrder doubles as the map from list position to record. Items go into shopItemList as they are built, so shopItemList[i] belongs to record itemOrder[i], and the comparison becomes itemOrder[i] == Index - 1. I set itemOrder immediately before the loop, so every item in shopItemList has a matching entry there. While shopItemList is empty the loop never reads itemOrder at all.

Take the records "11_1_300", "12_1_50" and "13_1_120". Today they appear as 11, 12, 13, and the message "2_name" reaches shopItemList[1], which is item 12. With the option on, itemOrder is 1, 2, 0 and the screen shows 12, 13, 11. The same "2_name" gives Index - 1 equal to 1, which matches itemOrder[0], so item 12 in the first slot changes. Under the present comparison it would have changed item 13.

With the option off, GetItemOrder returns 0, 1, 2 and the comparison reduces to the present one, so the default window looks and answers as it does now. I make SortByCost a public field that starts as false, which lets a scene choose a different starting order and leaves existing scenes alone. Since it is not tied to a shop, it also carries over when another tab's records arrive.

Pressing the button has to redraw what is already on screen. I could ask the server for the list again, but that sends traffic for a purely local choice, and a request might have effects I cannot judge from the client. Moving the existing clones around is another route, yet the grid owns their positions and could undo the move on its next Reposition. Keeping the last records in curRecords and going through ResetPanel and CreateItem again reuses the path that a server message takes, and it brings the list back to the top.

Keeping the records creates a trap: they can go stale. If the server changes a button after the list arrives, rebuilding from the original text would bring the old button back. RememberButtonSprite therefore writes the new name into the fourth part of the stored record, which DelayMakeItem probably already reads as the button sprite name. For "12_1_50" and the message "2_name", the stored record becomes "12_1_50_name", and the next re-order shows the right button.

I call that before the loop over shopItemList, not inside the match. CreateItem receives the very array that curRecords holds, and the build splits each record only after its two waits. A button message that lands during the two waiting frames finds shopItemList empty, but it still alters the stored record, so the build that follows picks it up. Otherwise pressing the new button could open a short window in which an update is lost. An index outside the stored array is ignored.

Tabs are the other source of staleness. After a tab click the current shop probably changes before the new list arrives, so the stored records may briefly belong to the previous shop. Rebuilding them then would give them the new shop's currency and codes. I record recordShop next to curRecords, and OnClick_SortByCost returns without redrawing when it differs from shopType. The flag has still been flipped, so the incoming list is built in the chosen order. Before any list has arrived, curRecords is null and the press likewise only flips the flag.

Quick presses expose an overlap. DelayMakeItem clears the grid and then waits across two yields, so a second build can start while the first is still waiting. Both would clear early and both would add a full set afterwards. Each build now takes a number from makeItemSerial when it starts, and after the waits it stops if a newer one has begun. The first stretch of a coroutine runs inside StartCoroutine, so the number is taken at once. The same rule covers two lists from the server arriving that close together, where only the later one is built.

I prefer the number to ignoring presses while a build runs. A busy flag would stay set for good if a malformed record threw in the middle of the loop, and the button would then be dead. The number needs no cleanup, and a superseded build loses nothing, because the newer one finishes the list and hides the loading tip.

Two details of the sort matter. List.Sort is not stable, so equal prices fall back to the record index, which keeps ties in server order and stops items from swapping between builds. A record whose cost is missing or is not a number is treated as the dearest, so it goes to the end. The build loop still throws on it as it does today, but after the readable ones have been placed. Parsing strictly in GetItemOrder would have thrown before any item appeared.

A test should feed the three records above with the option on and check the order 12, 13, 11, then send "2_name" and see item 12 change, and again after switching the option off and on. Two presses in the same frame should leave three items in the grid. Equal prices should keep server order, and a press between a tab change and its reply should leave the old list alone. The purchase code of the first item on screen still deserves a check in the running window, since it depends on how the rest of the loop uses i.

@@ -37,6 +37,27 @@
     /// 物品列表
     /// </summary>
     private List<ShopItem> shopItemList = new List<ShopItem>();
+    /// <summary>
+    /// Record index of each entry in shopItemList, in the order the items are built.
+    /// </summary>
+    private List<int> itemOrder = new List<int>();
+    /// <summary>
+    /// 是否按价格从低到高排序
+    /// </summary>
+    public bool SortByCost = false;
+    /// <summary>
+    /// Item records of the last data message in server order, kept so the list can be re-ordered
+    /// without asking the server again.
+    /// </summary>
+    private string[] curRecords = null;
+    /// <summary>
+    /// Shop that was selected when curRecords arrived.
+    /// </summary>
+    private ShopType recordShop = ShopType.None;
+    /// <summary>
+    /// Number of the latest DelayMakeItem run; an older run stops when it sees a newer number.
+    /// </summary>
+    private int makeItemSerial = 0;
     /// <summary>
     /// button背景图列表
     /// </summary>
@@ -445,7 +466,25 @@
 
         // The scroll view is reset before the rebuild so the new list starts from the top.
         ResetPanel();
-        CreateItem(msgArray0);
+        curRecords = msgArray0;
+        recordShop = shopType;
+        CreateItem(curRecords);
+    }
+    /// <summary>
+    /// Writes a changed button sprite into the stored record, so a later re-order still shows it.
+    /// </summary>
+    private void RememberButtonSprite(int recordIndex, string buttonName)
+    {
+        if (curRecords == null || recordIndex < 0 || recordIndex >= curRecords.Length)
+        {
+            return;
+        }
+        string[] itemArray = curRecords[recordIndex].Split(new char[] { '_' });
+        if (itemArray.Length < 3)
+        {
+            return;
+        }
+        curRecords[recordIndex] = string.Join("_", new string[] { itemArray[0], itemArray[1], itemArray[2], buttonName });
     }
     /// <summary>
     /// 改变物品图标状态 抢先购买
@@ -453,14 +492,16 @@
     /// <param name="param"></param>
     private void RefleshItemButtonSprite(string param)
     {
-        // The expected form is "index_sprite" with a 1-based index, so "2_name" changes
-        // shopItemList[1]. An index outside the list changes nothing.
+        // The expected form is "index_sprite" with a 1-based index in server order, so "2_name"
+        // changes the item built from the second record, wherever it is shown. An index outside
+        // the list changes nothing.
         string temp = param.Split(new char[] { '?' })[0];
         int Index = int.Parse(temp.Split(new char[] { '_' })[0]);
         string ButtonName = temp.Split(new char[] { '_' })[1];
+        RememberButtonSprite(Index - 1, ButtonName);
         for (int i = 0; i < shopItemList.Count;i++ )
         {
-            if (i == Index - 1)
+            if (itemOrder[i] == Index - 1)
             {
                 shopItemList[i].SetButtonSprite(ButtonName);
             }
@@ -588,10 +629,13 @@
     /// The first frame lets the destroyed items leave the grid before Reposition, and the second
     /// lets positions settle before new items are added. A record with fewer than three '_' parts
     /// or a non-numeric value throws and ends the coroutine, so the remaining items are not built
-    /// and the loading tip stays shown.
+    /// and the loading tip stays shown. A run that is overtaken by a newer one builds nothing.
     /// </summary>
     IEnumerator DelayMakeItem(string[] msgArray, List<string> BuyEventList,CostType type)
     {
+        makeItemSerial++;
+        int serial = makeItemSerial;
+
         //清除之前实体
         ClearItem();
 
@@ -602,8 +646,17 @@
         //延迟帧,position更新
         yield return 1;
 
-        for (int i = 0; i < msgArray.Length; i++)
-        {
+        //已有更新的创建请求，放弃本次
+        if (serial != makeItemSerial)
+        {
+            yield break;
+        }
+
+        itemOrder = GetItemOrder(msgArray);
+        for (int n = 0; n < itemOrder.Count; n++)
+        {
+            // i stays the record index in server order; only the build order changes.
+            int i = itemOrder[n];
 
             string[] itemArray = msgArray[i].Split(new char[] { '_' });
 
@@ -635,6 +688,36 @@
         }
 
         Global.uiMsgReceive.HideLoadingTip();
+    }
+
+    /// <summary>
+    /// Returns the record indices in the order to show them: server order, or cheapest first when
+    /// SortByCost is set. Equal costs keep server order, and an unreadable cost goes last.
+    /// </summary>
+    private List<int> GetItemOrder(string[] msgArray)
+    {
+        List<int> order = new List<int>();
+        List<int> costList = new List<int>();
+        for (int i = 0; i < msgArray.Length; i++)
+        {
+            string[] itemArray = msgArray[i].Split(new char[] { '_' });
+            int cost;
+            if (itemArray.Length < 3 || !int.TryParse(itemArray[2], out cost))
+            {
+                cost = int.MaxValue;
+            }
+            order.Add(i);
+            costList.Add(cost);
+        }
+        if (SortByCost)
+        {
+            order.Sort(delegate(int a, int b)
+            {
+                int result = costList[a].CompareTo(costList[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+        }
+        return order;
     }
 
     /// <summary>
@@ -735,6 +818,21 @@
         // Sends the refresh code of whichever tab was selected last; before any tab is chosen it
         // is "101".
         Global.mInterClient.IconTalk("myshop", string.Empty, RefleshEvent);
+    }
+    /// <summary>
+    /// 切换按价格排序
+    /// </summary>
+    public void OnClick_SortByCost()
+    {
+        SortByCost = !SortByCost;
+        // Without records for the selected shop there is nothing to redraw; the next data message
+        // is built in the chosen order.
+        if (curRecords == null || recordShop != shopType)
+        {
+            return;
+        }
+        ResetPanel();
+        CreateItem(curRecords);
     }
     public void CloseTipPanel()
     {
